Widget lookup by field name picks the wrong object when several objects in the hierarchy share a name. Beyond the first two levels, a deeply buried object can win over one closer to the root just because its branch comes first, so reordering siblings changes what a field gets. Component fields look only at the first object found and fail, or stay empty if optional, even when another object of that name has the component. Each field should get the closest object that suits its type, with the existing error messages kept.

The lookup promises more than it does. FindTransform checks the direct children of root, then the grandchildren, and after that calls itself on each child in turn and takes the first result that is not null. The comment there says that a shallow match wins over a deeper one, but it also admits that this covers one level only. Past that point the search goes branch by branch, so a whole subtree is exhausted before its neighbour is looked at.

Take a root called Hud and a GameObject field called Score, with one object at Hud/Left/Panel/Body/Score and another at Hud/Right/Info/Score, Left being the first child. No child or grandchild of Hud is called Score, so the present code recurses into Left. Neither Left's children nor its grandchildren match, it recurses again into Panel, and there it finds the Score under Body, four levels below Hud. The one three levels down under Right is never reached. Swap Left and Right in the scene and the field gets the other object.

The second weakness sits in FindComponent. It asks FindGameObject for one object and then calls GetComponent on that object alone. A name shared by a container and the widget inside it is an ordinary layout: Hud/Title as an empty holder and Hud/Title/Title carrying a TextMesh. For a required TextMesh field called Title the present code stops at the holder, gets no component and throws the component not found error for Hud and Title, although the right object is one step further down. If the field is marked Optional the outcome is quieter and arguably worse, because the field simply stays empty.

Both come from the same cause: the search answers with a single transform, in an order that is only partly by depth, and it knows nothing of what the field needs. So I want one search that walks every object with the name, strictly from near to far, and lets each caller stop at the first one that serves it. FindGameObject is content with the first name match, while FindComponent carries on until a match has the component.

A queue gives that order directly. I start with root, take a parent out, go through its children in order, hand out those whose name matches and put every child in the queue. All objects at one depth are visited before any at the next, and at equal depth the hierarchy order decides. In the first example the new code reaches Hud/Right/Info/Score at level three and returns it, whichever way Left and Right are ordered. In the second it meets the holder, finds no TextMesh there, and goes on to the inner Title.

Extending the existing shape with one more special level would only push the fault down a step, and recursing with a depth limit that grows would visit the upper levels again and again. Using GetComponentsInChildren on root and filtering by name is tempting for components, but it would follow its own traversal order and raise its own questions about inactive objects, and plain GameObject fields would still need a separate search. A lazy iterator serves both and does no work past the match that is accepted.

Matches have to be queued as well as returned, otherwise nothing beneath a holder of the same name would ever be considered, and that is exactly the Title case. Root itself is never offered as a candidate, only what lies below it, which is also how FindChild on root behaves today. Two siblings with the same name now both count for a component field, whereas FindChild gives only one per parent.

I enumerate the Transform itself instead of going through Children(). FindChild matches against a transform's direct children, and since I now compare names myself I want to be sure of covering that same set. Children() probably returns the same thing, but the engine's own enumerator leaves no doubt, including for children that are inactive. The comparison is a plain equality on the name, which suits field names because they can hold no path separator.

The error cases need care, because there are two of them with different texts. A required field with no object of its name raises the GameObject not found message, and a required component field whose object lacks the component raises the component one. I keep that split by having FindComponent call FindGameObject first: it throws for a required field, and a null from it can only mean an optional field with nothing to look through. That repeats the walk down to the nearest match, which I accept in exchange for a single place that reports a missing object.

The component test inside the query compares against null with the static type Component, so Unity's own equality applies and an editor placeholder for a missing component is passed over as well. When nothing qualifies, FirstOrDefault gives a real null, which is what an optional field then receives. The ui argument is only handed down from one helper to the next and never read, and with the recursion gone it has no reason left, so the helpers and their two calls in InitFrom lose it. The comments that describe a single object of the same name have to follow, as does the summary of InitFrom, where the rule for shared names belongs.

Some scenes will notice. A GameObject field that today gets a deeper object from an earlier branch will get the closer one, an optional component field that is empty today may become filled, and a required one that throws today may bind. All three are the purpose of the change. Names that occur once below root resolve as before, and so do GameObject fields whose nearest match is a child or grandchild of root.

Tests should pin down the Score layout in both sibling orders, the holder and inner Title for a required and for an optional component, and two siblings of one name of which only the second has the component. Beside those I would keep checks on both error messages, and on an optional field staying null when no object matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Linq;
@@ -21,8 +22,10 @@
 
 		/// <summary>
 		/// Fills every public instance field of the derived class by name from the hierarchy under
-		/// root. Any other public field type throws, so helper data must not be a public instance
-		/// field.
+		/// root. When several objects share the name, the one closest to root that suits the field
+		/// type is taken, and hierarchy order decides between objects at the same depth.
+		/// Any field type other than GameObject or a Component subclass throws, so helper data must
+		/// not be a public instance field.
 		/// </summary>
 		public void InitFrom(GameObject root)
 		{
@@ -36,14 +39,14 @@
 			{
 				var fieldType = field.FieldType;
 				// Only exact GameObject fields land here; Component subclasses are looked up as a
-				// component on the object of the same name.
+				// component on the closest object of the same name that has one.
 				if (fieldType == typeof(GameObject))
 				{
-					field.SetValue(this, FindGameObject(root, this, field));
+					field.SetValue(this, FindGameObject(root, field));
 				}
 				else if (fieldType.IsSubclassOf(typeof(Component)))
 				{
-					field.SetValue(this, FindComponent(root, this, field));
+					field.SetValue(this, FindComponent(root, field));
 				}
 				else
 				{
@@ -56,14 +59,23 @@
 		}
 
 		/// <summary>
-		/// Ищет компонент в игровом объекте с данным именем
+		/// Ищет компонент среди игровых объектов с данным именем, начиная с ближайшего к root
 		/// </summary>
-		static Component FindComponent(GameObject root, object ui, FieldInfo field)
+		static Component FindComponent(GameObject root, FieldInfo field)
 		{
-			var obj = FindGameObject(root, ui, field);
-			// A missing object yields a null component, and the error is raised only when the
-			// field lacks the Optional attribute.
-			var component = obj.NullChain((go) => go.GetComponent(field.FieldType));
+			// A missing object already throws here for a required field, so null means that the
+			// field is optional and there is nothing to look through.
+			if (FindGameObject(root, field) == null)
+			{
+				return null;
+			}
+
+			// A container and the widget inside it may share the name, so objects without the
+			// component are passed over. The error is raised only when none of them has it and
+			// the field lacks the Optional attribute.
+			var component = FindTransforms(root.transform, field.Name)
+				.Select((t) => t.GetComponent(field.FieldType))
+				.FirstOrDefault((c) => c != null);
 			if (component == null && !IsOptional(field))
 			{
 				throw new NullReferenceException(
@@ -75,11 +87,12 @@
 		}
 
 		/// <summary>
-		/// Ищет игровой объект с данным именем
+		/// Ищет ближайший к root игровой объект с данным именем
 		/// </summary>
-		static GameObject FindGameObject(GameObject root, object ui, FieldInfo field)
+		static GameObject FindGameObject(GameObject root, FieldInfo field)
 		{
-			var go = FindTransform(root.transform, ui, field.Name)
+			var go = FindTransforms(root.transform, field.Name)
+				.FirstOrDefault()
 				.NullChain((t) => t.gameObject);
 			if (go == null && !IsOptional(field)) {
 				throw new NullReferenceException(
@@ -90,24 +103,29 @@
 			return go;
 		}
 
-		static Transform FindTransform(Transform root, object ui, string name)
+		/// <summary>
+		/// Перебирает все объекты с данным именем под root, от ближних к дальним
+		/// </summary>
+		static IEnumerable<Transform> FindTransforms(Transform root, string name)
 		{
-			// first, immediate children
-			var result = root.FindChild(name);
+			// Breadth first over the whole hierarchy: every object at one depth is visited before
+			// any deeper one, so a shallow match always comes before a deeper one.
+			var pending = new Queue<Transform>();
+			pending.Enqueue(root);
 
-			// then, children then recursively
-			if (result == null) {
-				// Breadth first for one level only: grandchildren are checked before any deeper
-				// recursion, so a shallow match wins over a deeper one with the same name.
-				result = root.Children()
-							.Select((t) => t.FindChild(name))
-							.FirstOrDefault((t) => t != null)
-						?? root.Children()
-						   		.Select((t) => FindTransform(t, ui, name))
-							.FirstOrDefault((t) => t != null);
+			while (pending.Count > 0)
+			{
+				foreach (Transform child in pending.Dequeue())
+				{
+					if (child.name == name)
+					{
+						yield return child;
+					}
+
+					// Matches are descended into as well, they may hold an object of the same name.
+					pending.Enqueue(child);
+				}
 			}
-				       
-			return result;
 		}
 
 		static bool IsOptional(FieldInfo field)
